In watch mode, a file that fails is written off for good. Once a version has been attempted, it is remembered and never tried again unless the file itself changes. That is fine for a file that can never work. It is poor for a failure that a short wait would have cured, such as a dropped connection, a rate limit or a file that is briefly locked. The watch sits on the untranslated file until someone touches it.

Watch mode should try a failed file again on later scans, waiting longer after each failure, and give up after a few attempts. The report at the end should reflect how each file finally turned out, not its first stumble.

WatchAsync keeps two signature maps keyed by path. lastSeen holds the size and last-write time from the previous scan, and is used to decide whether a file has stopped growing. handled holds the version that was already processed. Once a file settles, it goes through ProcessGuardedAsync. Its outcomes go straight into the report, and handled[file] is set to its signature whatever the result. The comment says this is so the file "isn't retried every scan". From then on, the first check in the loop (handled matches signature) skips the file on every scan until its size or timestamp changes.

ProcessGuardedAsync turns any non-cancellation exception into a single Failed outcome named "process". Translation failures reported by the session probably come back as Failed outcomes too. Watch mode therefore has no way to tell a transient failure from a permanent one, and it treats every failure as permanent. Retrying on every scan would be wrong as well: a file that fails deterministically would hammer the translation service every interval, forever. That is exactly what the existing comment guards against. The gap is the middle ground: a bounded number of further attempts, spaced out so a passing problem has time to clear.

I want three things. A failed version comes back on a later scan. The wait grows with each failure. After a fixed number of attempts the file is left alone, as it is today. I'll count attempts including the first one and cap them with a private constant MaxWatchAttempts of 3, meaning the first try plus two retries. I'm not adding a RunPlan property for this. Nothing on the command line would set it yet, and a constant inside the runner keeps the plan record unchanged for Program, which builds it with an object initializer.

The wait comes from a small static helper, RetryDelay(interval, failures). It shifts the interval's ticks left by the number of failures, so the wait is two intervals after the first failure and four after the second. It is clamped to MaxRetryDelay, thirty minutes, and never drops below one interval. The shift is capped at 10 so a very long interval cannot overflow the tick count. Scans only happen every interval, so the retry actually runs at the first scan after the due time. For a 30-second interval and a file that fails at time T, the next attempt comes at the first scan at or after T plus 60 seconds. If that also fails, the one after comes at least 120 seconds later. A third failure ends it.

The bookkeeping is a third dictionary, retries, using the same OrdinalIgnoreCase comparer as the other two so paths compare the way the scanner compares them. Each entry is a small private record, PendingRetry. It holds the signature, the number of attempts made, the UTC time the next attempt becomes due, and the outcomes of the last attempt. Keeping the outcomes matters for the report, as I explain below.

The skip check changes shape. If handled matches the current signature, the file is still skipped unless retries has an entry for it whose due time has passed. In that case the file is marked as a retry and falls through. The settle test needs no special case. A retried file has not changed, so lastSeen already holds the same signature and isSettled comes out true on its own. The banner says which kind of run this is: "--- Retrying (attempt 2 of 3): path ---" instead of "--- New file: path ---".

A file that is rewritten while a retry is pending is a new version. When a file is not a retry but still has a retries entry, its signature no longer matches handled. I drop the entry there and log that the file will be processed afresh. The new version then goes through the normal settle wait and starts again at attempt 1, and the old version's failure never reaches the report. This mirrors what happens today when a processed file is rewritten.

The report is the delicate part. RunReport only offers Add, AddRange, IsCancelled, Print and ExitCode, with no way to take an entry back. If I kept adding outcomes immediately, a file that failed once and then worked would appear in the report as both failed and done, and the exit code would probably still signal failure. So a failed attempt that still has attempts left does not go into the report. Its outcomes are parked in the PendingRetry, and the loop moves on. Only a final attempt reaches the report: one that did not fail, or one that used up MaxWatchAttempts. At that point the entry is removed from retries. When a file needed more than one attempt, I log either that it went through on attempt N or that it failed N times and is being given up on until it changes.

Stopping with Ctrl+C during the pause has to account for the parked files, or a file stuck mid-retry would silently vanish from the report. Before ReportTotals and Print in that catch, I add every pending entry's last outcomes to the report and log how many files were still waiting. Stopping the watch is effectively giving up on them. Their failures count, and the exit code is derived from the report exactly as before, including the existing mapping of 2 to 0.

Cancellation during processing keeps its current behaviour. The check for a Cancelled outcome still comes right after processing and still returns 2 without printing the report. I move report.AddRange(outcomes) into that branch so it happens before the return, as it did before. Because that check runs before the failure handling, a cancelled attempt is never scheduled for a retry. handled[file] is still set right after processing, so the "already processed" check keeps working for versions that succeeded or ran out of attempts. I rewrite its comment, because it is no longer true that a failed file is never looked at again.

One consequence needs stating. A partial failure, such as a media file where one target failed and another was written, re-runs the whole file on retry. ProcessAsync passes skipExisting: fromScan, which is true in watch mode, to the session, so outputs already written are probably skipped rather than redone. The report then shows the last attempt's outcomes, where the earlier successes likely appear as skipped instead of done. I accept that, since merging outcomes across attempts would need knowledge of RunReport's rules that this loop shouldn't duplicate.

Files named or scanned in RunAsync are untouched. A one-shot batch has no later scan to retry on, and a caller who wants another go simply runs it again. Unknown files and subtitles handed to --extract come back as Skipped in watch mode, not Failed, so they never enter the retry path.

Here is an example with a 30-second interval where movie.en.srt fails because the translation call throws. Today, ProcessGuardedAsync returns one Failed "process" outcome. It goes into the report, and the file is never touched again. When the watch is stopped, the report shows it failed. After the change, the same failure is parked with attempts 1 and a due time 60 seconds out. The first scan at or after that point reprocesses it under the "Retrying (attempt 2 of 3)" banner. If that works, the report contains only the second attempt's outcomes and no failure for the file. If attempts 2 and 3 both fail, the third attempt's Failed outcome goes into the report, an error says it failed 3 times, and the file is left alone until it changes.

Tests should cover several cases. A version that fails once and then succeeds ends with no Failed entry. A version that always fails is processed exactly three times and then never again at the same signature. Rewriting a file during the wait resets its attempt count. Stopping during a pending wait puts the last failure into the printed report. A cancelled attempt still returns 2 without being rescheduled. RetryDelay should give two intervals for one failure, four for two, and never more than thirty minutes or less than one interval.

@@ -34,6 +34,26 @@
     private readonly TranslationSession _session;
     private readonly MediaWorkflow _media;
 
+    /// <summary>
+    /// How many times watch mode processes one version of a file before it gives up on it.
+    /// The first attempt counts, so 3 means the first try plus two retries.
+    /// </summary>
+    private const int MaxWatchAttempts = 3;
+
+    /// <summary>Upper bound for the wait between two attempts at the same file.</summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// A watched file whose last attempt failed and that will be processed again once
+    /// <see cref="NextAttemptUtc"/> has passed, as long as it keeps the same signature.
+    /// <see cref="LastOutcomes"/> stays out of the report until the file is given up on.
+    /// </summary>
+    private sealed record PendingRetry(
+        (long Size, DateTime Written) Signature,
+        int Attempts,
+        DateTime NextAttemptUtc,
+        List<FileOutcome> LastOutcomes);
+
     public BatchRunner(ILogger logger, IConfiguration configuration, RunPlan plan)
     {
         _logger = logger;
@@ -94,6 +114,10 @@
     /// <summary>
     /// Folder watch mode: rescans every <paramref name="interval"/> and translates
     /// whatever appeared since the previous scan. Runs until Ctrl+C.
+    ///
+    /// A file whose processing fails is tried again on a later scan, waiting longer after
+    /// each failure, up to <see cref="MaxWatchAttempts"/> attempts for the same version.
+    /// Only the outcomes of its final attempt go into the report.
     /// </summary>
     public async Task<int> WatchAsync(
         IReadOnlyList<string> directories, bool recursive, TimeSpan interval)
@@ -106,6 +130,10 @@
         var handled = new Dictionary<string, (long Size, DateTime Written)>(
             StringComparer.OrdinalIgnoreCase);
 
+        // retries holds the files whose latest attempt failed and that are due another try;
+        // their outcomes stay out of the report until the file works or runs out of attempts.
+        var retries = new Dictionary<string, PendingRetry>(StringComparer.OrdinalIgnoreCase);
+
         var report = new RunReport();
 
         _logger.LogInformation(
@@ -152,10 +180,27 @@
                 // same size and timestamp is not picked up again.
                 var signature = (Size: info.Length, Written: info.LastWriteTimeUtc);
 
-                // Already processed this exact version — leave it alone.
+                // Already processed this exact version — leave it alone, unless its last attempt
+                // failed and the wait before the next one is over.
+                var isRetry = false;
                 if (handled.TryGetValue(file, out var done) && done == signature)
                 {
-                    continue;
+                    if (!retries.TryGetValue(file, out var pending)
+                        || DateTime.UtcNow < pending.NextAttemptUtc)
+                    {
+                        continue;
+                    }
+
+                    isRetry = true;
+                }
+
+                // A file rewritten since it failed is a new version: it starts over with a full
+                // set of attempts once it settles, and the failure of the old version is dropped.
+                if (!isRetry && retries.Remove(file))
+                {
+                    _logger.LogInformation(
+                        "{File} changed since it failed; it will be processed afresh.",
+                        Path.GetFileName(file));
                 }
 
                 // A file that just appeared may still be being copied: it is taken only
@@ -174,23 +219,66 @@
                 }
 
                 Console.WriteLine();
-                Console.WriteLine("--- New file: " + file + " ---");
+                Console.WriteLine(isRetry
+                    ? "--- Retrying (attempt " + (retries[file].Attempts + 1) + " of "
+                        + MaxWatchAttempts + "): " + file + " ---"
+                    : "--- New file: " + file + " ---");
 
                 // Directory scanning only ever picks up media and subtitle files, so
                 // every arrival in watch mode came from the scanner.
                 var outcomes = await ProcessGuardedAsync(file, fromScan: true);
-                report.AddRange(outcomes);
-
-                // Remember this version even if it failed, so it isn't retried every scan.
+                var attempts = retries.TryGetValue(file, out var earlier) ? earlier.Attempts + 1 : 1;
+
+                // Remember this version even if it failed, so it isn't retried every scan;
+                // whether it comes back at all is decided by retries below.
                 handled[file] = signature;
 
                 // Stop dead on the first cancellation — pressing Ctrl+C deep in a
                 // translation must actually stop, not move on to the next file.
                 if (outcomes.Any(o => o.Status == OutcomeStatus.Cancelled))
                 {
+                    report.AddRange(outcomes);
+
                     // Cancellation ends the watch without printing the report and returns 2.
                     _session.ReportTotals();
                     return 2;
+                }
+
+                var failed = outcomes.Any(o => o.Status == OutcomeStatus.Failed);
+                if (failed && attempts < MaxWatchAttempts)
+                {
+                    // Hold the outcomes back: if a later attempt works, this failure never
+                    // reaches the report.
+                    var delay = RetryDelay(interval, attempts);
+                    retries[file] = new PendingRetry(
+                        signature, attempts, DateTime.UtcNow + delay, outcomes);
+
+                    _logger.LogWarning(
+                        "{File} failed (attempt {Attempt} of {Max}); trying again in about {Seconds}s.",
+                        Path.GetFileName(file),
+                        attempts,
+                        MaxWatchAttempts,
+                        (int)delay.TotalSeconds);
+                    continue;
+                }
+
+                // Final attempt for this version, whichever way it went.
+                retries.Remove(file);
+                report.AddRange(outcomes);
+
+                if (failed && attempts > 1)
+                {
+                    _logger.LogError(
+                        "{File} failed {Attempts} times; giving up on it until it changes.",
+                        Path.GetFileName(file),
+                        attempts);
+                }
+                else if (attempts > 1)
+                {
+                    _logger.LogInformation(
+                        "{File} went through on attempt {Attempt}.",
+                        Path.GetFileName(file),
+                        attempts);
                 }
             }
 
@@ -206,6 +294,19 @@
             catch (OperationCanceledException) when (scope.IsUserCancelled)
             {
                 _logger.LogInformation("Watch stopped.");
+
+                // Files still waiting for another try count with the outcomes of their last
+                // attempt: stopping the watch is as good as giving up on them.
+                if (retries.Count > 0)
+                {
+                    _logger.LogWarning(
+                        "{Count} file(s) were still waiting to be retried.", retries.Count);
+                    foreach (var waiting in retries.Values)
+                    {
+                        report.AddRange(waiting.LastOutcomes);
+                    }
+                }
+
                 _session.ReportTotals();
                 report.Print();
                 // Stopping with Ctrl+C during the pause is the normal way out of watch mode, so
@@ -214,6 +315,21 @@
                 return report.ExitCode == 2 ? 0 : report.ExitCode;
             }
         }
+    }
+
+    /// <summary>
+    /// How long watch mode waits before trying a file again after its
+    /// <paramref name="failures"/>-th failed attempt: two scan intervals after the first
+    /// failure, doubling after each further one, never less than one interval and never
+    /// more than <see cref="MaxRetryDelay"/>. The retry itself happens at the first scan
+    /// after that wait.
+    /// </summary>
+    private static TimeSpan RetryDelay(TimeSpan interval, int failures)
+    {
+        // The shift is capped so that even a long interval cannot overflow the tick count.
+        var ticks = interval.Ticks << Math.Min(failures, 10);
+        var delay = TimeSpan.FromTicks(Math.Min(ticks, MaxRetryDelay.Ticks));
+        return delay < interval ? interval : delay;
     }
 
     // ------------------------------------------------------------------ one file
